Asking the property form to switch to the page that is already current does nothing, yet reports success. A page chosen while the pages are still being initialized is deliberately kept hidden, and a later validating switch to it leaves it hidden. The group box title and the list selection are not brought into line either. The first page added also becomes current without its title being put on the group box. When a switch reports success, the requested page should be in view once initialization is over, with matching title and selection, and should never be hidden or validated on the way.

The private SwitchToPage overload finds the requested page among the known pages, validates the page being left if asked to, and then swaps visibility, the group box title and the list selection. The validating path has a special case for a page that equals m_pageCurrent. It sets bVisible to true and bSuccess to false, which skips the whole block under if (bSuccess). The caller therefore gets true although nothing has been shown or synchronized.

That shortcut assumes that the current page is always already on screen, and the method itself breaks the assumption. When InitializingPages is true, it hides the old page, stores the new one in m_pageCurrent and deliberately does not set Visible on it. From then on the current page can be a hidden page, and the shortcut prevents the natural remedy, which is to switch to it again once initialization is over.

Take two pages, General and Network, with General current and visible. While InitializingPages is true, SwitchToPage(network, true) validates General, hides it, makes Network current and leaves Network hidden if it was hidden before. Once InitializingPages is false, the same call is made again. Under the present lines m_pageCurrent == page holds, so the method returns true and the group box shows neither page. Under the new lines validation is skipped, Network gets Visible = true, the title becomes its Text, the list entry is selected, and the result is again true. This time the result matches what the user sees.

The smallest correct change is to make "already current" a reason to skip validation only, not a reason to skip showing. The condition on the validation block gains m_pageCurrent != page, and the special case disappears. Everything that follows then runs for the current page exactly as for any other. I prefer this to adding a Visible assignment inside the special case, because the title and the selection would need copying there too, and the two copies could drift apart.

Letting the current page through to the showing code has one trap. That code starts by hiding m_pageCurrent, which for a repeated switch is the very page being requested. Outside initialization it would flicker off and on, and during initialization it would go off and stay off. So the hiding step must also require that m_pageCurrent differs from page. This alters the non-validating path as well: today SwitchToPage(current, false) during initialization hides the page that was in view, and afterwards it leaves that page alone. I consider that part of the same fault.

With the special case gone, bVisible carries no information of its own. It is true exactly when bSuccess is true, so the method can return bSuccess and the extra variable can go. The result for callers is unchanged in every case: true for a completed switch, true for the current page, and false when the page being left fails validation.

Re-entrancy deserves a check, because assigning m_wndLBPages.SelectedItem probably raises the selection event, which presumably leads back into this method for the same page. After a normal switch, that nested call finds the page already current, skips validation, and repeats BringToFront, Visible = true and the title assignment, all with the values they already have. After a failed validation, the bounce selects the entry of the page that stayed current, and the nested call refreshes that page in the same way. Neither path validates twice, and the nested work should end there, provided the list handler does not ask for the selection to be set again.

AddPage has a related gap. For the first page it assigns m_pageCurrent and Visible directly, without touching the group box title. The title is then right only if something else goes through SwitchToPage for that page, probably the list box selecting its first entry by itself. I would rather not depend on that, so AddPage should set m_wndGroupPages.Text from p.Text at the point where it makes p current.

That alone could be too early. Page_HandleCreated calls InitializeValues only once the page has a handle, and a page may well set its localized Text there. If the form has no handle yet when the first page is added, the title taken in AddPage could be outdated. So Page_HandleCreated should copy page.Text to the group box after InitializeValues, but only when that page is m_pageCurrent. A page that gets its handle while another one is current must not overwrite the title.

I leave the list selection alone in AddPage. Assigning it there would raise selection events while a derived form may still be adding its pages, and the list box probably selects its first entry on its own. That behaviour still has to be checked. If it turns out otherwise, a caller can now repair the selection by switching to the first page, which today has no effect on the validating path.

The documentation of both overloads needs to say what the result means, since the returns elements are empty and leave it ambiguous what "success" stands for. The public overload should also state that switching to the current page does not validate it but does show it again. The comment about holding off the active page can mention that a later switch makes it visible.

A test should use a derived form whose InitializingPages can be toggled, plus pages that count their ValidateChanges calls. It should pin down four things: a page chosen during initialization becomes visible on a second validating switch, with its own count still at zero; switching to the visible current page during initialization leaves it visible; a failing page keeps its place, its title and its list entry while the call returns false; and the first page's Text reaches the group box, including when InitializeValues changes it.

@@ -198,6 +198,9 @@
 			if (m_pageCurrent == null)
 			{
 				m_pageCurrent = p;
+
+				// This doesn't go through SwitchToPage, so set the group box title here
+				m_wndGroupPages.Text = p.Text;
 				m_pageCurrent.Visible = true;
 			}
 			else if (p != m_pageCurrent)
@@ -220,6 +223,11 @@
 			{
 				page.HandleCreated -= this.Page_HandleCreated;
 				page.InitializeValues();
+
+				// The page may have changed its text while initializing, so make sure the
+				// group box title still matches if this is the page being worked with.
+				if (page == m_pageCurrent)
+					m_wndGroupPages.Text = page.Text;
 			}
 		}
 
@@ -282,7 +290,12 @@
 		/// </summary>
 		/// <param name="bValidateCurrentPage">If true, this will implicitly validate the page, and
 		/// if it fails, it will return false and not switch to the page.</param>
-		/// <returns></returns>
+		/// <returns>True if the specified page is now the current page, false if the page is
+		/// unknown or the page being left failed to validate.</returns>
+		/// <remarks>
+		/// Switching to the page that is already current never validates it, but does show it
+		/// again and brings the group box title and the ListBox selection in line with it.
+		/// </remarks>
 		public bool SwitchToPage(PropertyFormPage page, bool bValidateCurrentPage)
 		{
 			return SwitchToPage(page, bValidateCurrentPage, true);
@@ -294,7 +307,8 @@
 		/// <param name="bValidateCurrentPage">If true, this will implicitly validate the page, and
 		/// if it fails, it will return false and not switch to the page.</param>
 		/// <param name="bSetSelection">Set to true to set the selection in the ListBox, false otherwise</param>
-		/// <returns></returns>
+		/// <returns>True if the specified page is now the current page, false if the page is
+		/// unknown or the page being left failed to validate.</returns>
 		private bool SwitchToPage(PropertyFormPage page, bool bValidateCurrentPage, bool bSetSelection)
 		{
 			if (page != null)
@@ -304,31 +318,23 @@
 					PropertyFormPage pageEntry;
 					if (m_dictPages.TryGetValue(objTitle, out pageEntry) && (pageEntry == page))
 					{
-						bool bVisible = false;
 						bool bSuccess = true;
 
-						if (bValidateCurrentPage && (m_pageCurrent != null))
+						// Only a page that we're about to leave needs to be validated
+						if (bValidateCurrentPage && (m_pageCurrent != null) && (m_pageCurrent != page))
 						{
-							if (m_pageCurrent == page)
+							bSuccess = m_pageCurrent.ValidateChanges();
+							if (bSuccess == false)
 							{
-								bVisible = true;
-								bSuccess = false;
-							}
-							else
-							{
-								bSuccess = m_pageCurrent.ValidateChanges();
-								if (bSuccess == false)
+								// Bounce the page back to the current one
+								foreach (object objTitleCurrent in m_dictPages.Keys)
 								{
-									// Bounce the page back to the current one
-									foreach (object objTitleCurrent in m_dictPages.Keys)
+									PropertyFormPage pageEntryCurrent;
+									if (m_dictPages.TryGetValue(objTitleCurrent, out pageEntryCurrent) &&
+										(pageEntryCurrent == m_pageCurrent))
 									{
-										PropertyFormPage pageEntryCurrent;
-										if (m_dictPages.TryGetValue(objTitleCurrent, out pageEntryCurrent) &&
-											(pageEntryCurrent == m_pageCurrent))
-										{
-											m_wndLBPages.SelectedItem = objTitleCurrent;
-											break;
-										}
+										m_wndLBPages.SelectedItem = objTitleCurrent;
+										break;
 									}
 								}
 							}
@@ -336,13 +342,15 @@
 
 						if (bSuccess)
 						{
-							// Play musical chairs with the hidden pages...
-							if (m_pageCurrent != null)
+							// Play musical chairs with the hidden pages, but never hide
+							// the page that we've been asked to show.
+							if ((m_pageCurrent != null) && (m_pageCurrent != page))
 								m_pageCurrent.Visible = false;
 							page.BringToFront();
 							m_pageCurrent = page;
 
 							// if we're Initializing the pages, hold off setting the active page.
+							// Switching to the same page again afterwards makes it visible.
 							if(!InitializingPages)
 								m_pageCurrent.Visible = true;
 							
@@ -351,11 +359,9 @@
 
 							if (bSetSelection)
 								m_wndLBPages.SelectedItem = objTitle;
-
-							bVisible = true;
 						}
 
-						return bVisible;
+						return bSuccess;
 					}
 				}
 			}
